When several alarm changes arrive inside the mail throttle window, they collapse into a single pending flag, and the mail that follows says nothing about them. Its body shows only the current failure and warning counts. A recipient cannot tell whether the mail stands for one change or a burst of changes, when that burst started, or how long ago the previous mail went out. Each alarm mail should state how many alarm changes it summarises, when the first of them happened, and when the previous mail was sent. This matters most when alarms flap and clear inside one window.

The mail path is small. Every alarm state change reaches UpdateAlarmList_Safe on the UI thread, which refreshes the grid and calls SendAlarmMail without awaiting it. SendAlarmMail returns at once when MailEnableOnAlarm is false. If mailTimer is already running, it only sets Sm4dcSettings.Instance.MailAlarmPending to true and returns. Otherwise it starts the timer, builds the mail and sends it. MailTimer_Tick stops the timer, sets the new interval from MailMinPeriod and, if the pending flag is set, calls SendAlarmMail once and clears the flag.

The body is built from the product name with a FAILURE, WARNING or NORMAL headline, the server IP address, the server time and the two active counts. That is a snapshot of the present state. Throttling throws away the history between mails: three changes or thirty inside one window give the same boolean and the same kind of mail. If a warning appears and clears inside the window, the flushed mail says NORMAL with zero warnings, and the reader may wonder why the mail was sent at all.

The cause is that the pending state is a single bool that lives in the settings singleton. It cannot carry a count, and putting one there would mean storing mail bookkeeping in settings that are probably saved to disk. I keep the new state on the form instead, next to the handlers that use it. I add three private fields in the mail region: the number of changes not yet reported, the time of the first of those changes, and the time the last mail was started. Both times start at DateTime.MinValue, which I use to mean "never". They are plain fields on the partial class, because the counting and the mail building both happen on the UI thread. UpdateAlarmList_Safe marshals with Invoke, and the tick is a form timer, so no locking is needed.

The counting has to be done inside SendAlarmMail, because that is where the throttle decision is made. But SendAlarmMail is called from two places with different meanings. From UpdateAlarmList_Safe it means "a new change happened". From MailTimer_Tick it means "flush what is pending". If both counted, every flushed mail would report one change too many. So SendAlarmMail gets an optional parameter, newChange, defaulting to true. The existing call in UpdateAlarmList_Safe stays as it is, and the tick passes false. The method is private and callers elsewhere in the form do not call it, so the optional parameter breaks nothing.

An alternative would be to count in AlarmActiveList_OnStateChange, next to the history append. That handler runs on the raising thread before any marshalling, which brings threading back in. It would also count changes while mail is disabled, so I leave it alone.

When newChange is true and the counter is zero, I record DateTime.Now as the first change time, then increment the counter. This happens before the timer check, so a change that only sets the pending flag is still counted. When the mail is actually built, I copy the counter, the first change time and the previous sent time into locals, reset the counter to zero and set the last sent time to now. All of this happens right after mailTimer.Enabled is set to true and before the mail object is built. That ordering matters. Everything up to the await runs synchronously, and the tick clears the pending flag right after its call returns, so the bookkeeping must be finished by then. It is.

The disabled branch needs care. If mail is turned off while changes are pending, SendAlarmMail(false) from the tick returns early and the tick clears the flag, but the counter would keep its value. The next mail after mail is turned back on would then report stale changes. So the disabled branch resets the counter to zero: changes seen while mail is off are never reported, and now they are not counted either.

A related edge case is when mail is turned off, a change sets nothing, mail is turned back on, and a pending flag left from earlier is flushed. The counter can then be zero. The body always prints the count line, but it prints the first-change line only when the count is above zero, so it never shows a meaningless DateTime.MinValue.

For the previous mail line I print "none" when the stored time is still DateTime.MinValue. Otherwise I use the same yyyy-MM-dd HH:mm:ss format as the "Server time" line. The stored time is taken when the mail is started, before the await on SendMailAsync, so it records an attempt rather than a confirmed delivery. I say so in the field comment. Setting it after the await would need the previous value captured earlier anyway. It would also leave a window where a slow send and a new change overlap, so the simpler ordering is better here.

Here is one example, assuming the interval is already 60000 ms from a MailMinPeriod of 60. A change at 10:00:00 finds the timer stopped. Today this sends a mail whose body ends with "Active warnings: …". With the new code it also says "Alarm changes since previous mail: 1", "First change: … 10:00:00" and "Previous mail: none". Three more changes at 10:00:10, 10:00:20 and 10:00:30 find the timer running. Today they set the pending flag three times, and the tick flushes one mail with the same lines as the first. With the new code the counter goes from 0 to 3 and the first change time is 10:00:10. The flushed mail then says "Alarm changes since previous mail: 3", "First change: … 10:00:10" and "Previous mail: … 10:00:00", and the counter is back at 0.

In a second example, a warning appears at 10:00:10 and clears at 10:00:20. Today the flushed mail reads NORMAL with zero failures and zero warnings and gives no reason for being sent. Now it says two changes happened since the previous mail, starting at 10:00:10.

Nothing else changes. The subject, the headline, the IP lookup, the throttle timing and the pending flag behave as before, and the new lines come after the existing ones, so a reader parsing the start of the body is not disturbed. I also update the file header, the comment at the call in UpdateAlarmList_Safe, and the comment at the tick's call, so they describe the counting and why the flush passes false.

A test should pin down the counting rules, not the SMTP send. N fresh changes inside one window should produce one flushed mail reporting N. The flush itself must not add one. Disabling mail should reset the count. The very first mail should report "Previous mail: none". Driving this through the form is probably easiest by raising alarm changes with mail enabled and a sender that does nothing. Whether the test project can reach a fake sender still has to be checked.

@@ -5,7 +5,9 @@
  * controls. An alarm change is appended to the history, RemoveOldObjects is called on it, a CSV
  * save is scheduled, and the active-alarm grid and counters are refreshed. A summary mail may then
  * go out, throttled by mailTimer: changes that arrive while the timer runs only set a pending
- * flag, which the next tick turns into one mail.
+ * flag, which the next tick turns into one mail. Every change is counted, and each mail states
+ * how many changes it summarises, when the first of them arrived and when the previous mail was
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,17 @@
 
         #region Alarms events, mail notification
 
+        // Alarm changes not yet reported by mail. Changes that arrive inside the throttle window
+        // are counted here, so the next mail can say how many changes it summarises.
+        private int mailAlarmChangeCount;
+
+        // Time of the first change not yet reported; only meaningful while the count is above 0.
+        private DateTime mailFirstChangeTime = DateTime.MinValue;
+
+        // Time the last alarm mail was started (before the send completes); MinValue means no
+        // mail has gone out yet.
+        private DateTime mailLastSentTime = DateTime.MinValue;
+
         private void AlarmActiveList_OnStateChange(Sm4dcAlarmObject almobj)
         {
             // A null alarm adds nothing, but the history is still pruned, saved and the display
@@ -316,7 +329,8 @@
             else
             {
                 DisplayFilteredActiveAlarmList();
-                // SendAlarmMail is not awaited, so the UI continues while the mail is sent.
+                // SendAlarmMail is not awaited, so the UI continues while the mail is sent. Each
+                // call from here counts as one alarm change for the next mail.
                 SendAlarmMail();
             }
         }
@@ -358,11 +372,26 @@
             }
         }
 
-        private async Task SendAlarmMail()
+        /// <summary>
+        /// Sends the alarm summary mail or, inside the throttle window, only marks it pending.
+        /// newChange is true for a fresh alarm change and false when MailTimer_Tick flushes a
+        /// pending mail, so the flush itself is not counted as a change.
+        /// </summary>
+        private async Task SendAlarmMail(bool newChange = true)
         {
             if (Sm4dcSettings.Instance.MailEnableOnAlarm == false)
             {
+                // Changes seen while mail is off are never reported, so they are not kept either.
+                mailAlarmChangeCount = 0;
                 return;
+            }
+            if (newChange)
+            {
+                if (mailAlarmChangeCount == 0)
+                {
+                    mailFirstChangeTime = DateTime.Now;
+                }
+                mailAlarmChangeCount++;
             }
             // A running timer means a mail went out recently; the change is only marked pending
             // and is sent by MailTimer_Tick.
@@ -373,6 +402,15 @@
             }
             // Starting the timer opens the throttle window before the mail is built.
             mailTimer.Enabled = true;
+
+            // The change bookkeeping is taken over by this mail before the first await, so
+            // changes arriving later count towards the next mail.
+            var changeCount = mailAlarmChangeCount;
+            var firstChangeTime = mailFirstChangeTime;
+            var previousSentTime = mailLastSentTime;
+            mailAlarmChangeCount = 0;
+            mailLastSentTime = DateTime.Now;
+
             var mail = new Sm4dcMail();
             mail.MailSmtpServer = Sm4dcSettings.Instance.MailSmtpServer;
             mail.MailSmtpPort = Sm4dcSettings.Instance.MailSmtpPort;
@@ -406,6 +444,12 @@
             builder.AppendLine("Server time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             builder.AppendLine("Active failures: " + fCount);
             builder.AppendLine("Active warnings: " + wCount);
+            builder.AppendLine("Alarm changes since previous mail: " + changeCount);
+            if (changeCount > 0)
+            {
+                builder.AppendLine("First change: " + firstChangeTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            builder.AppendLine("Previous mail: " + (previousSentTime == DateTime.MinValue ? "none" : previousSentTime.ToString("yyyy-MM-dd HH:mm:ss")));
             mail.MailBody = builder.ToString();
 
             await mail.SendMailAsync();
@@ -421,9 +465,10 @@
             mailTimer.Interval = Sm4dcSettings.Instance.MailMinPeriod * 1000;
             if (Sm4dcSettings.Instance.MailAlarmPending)
             {
-                SendAlarmMail();
+                // A flush reports the changes already counted and adds none of its own.
+                SendAlarmMail(false);
                 // Cleared after the call because SendAlarmMail runs synchronously up to its await,
-                // having already restarted the timer.
+                // having already restarted the timer and taken over the change count.
                 Sm4dcSettings.Instance.MailAlarmPending = false;
             }
         }
